A parts list carries the number of its items that are not approved, unresolved or without an article number, but it does not say how many are already done. Anyone who wants to show "9 of 12 approved" has to subtract by hand and remember that the counts can be missing. Please let a parts list report how many items are approved, are resolved and have an article number, with no value when the underlying counts are not set. The transferred and stored data must stay exactly as they are, and the comments on the counts involved should say what they count.

The parts list object reports its state only from the negative side. NumberOfUnappovedItems, NumberOfUnresolvedItems and NumberOfItemsWithEmptyArticleNumber each say how much work is left, and nothing says how much is finished. A progress display needs the finished share, so each consumer has to pair one of these counts with NumberOfItems and subtract. That is easy to write, but it also means that every consumer decides for itself what a missing count means, and one that falls back to zero would show a list as fully approved when nothing is known about it.

The numbers fit together well enough to do this in one place. The server fills all of them from the same validation result: NumberOfItems is its size, NumberOfUnappovedItems counts entries that are not existing, NumberOfUnresolvedItems counts entries with no DeviceId, and NumberOfItemsWithEmptyArticleNumber counts entries whose import article number is blank. Each negative count is a subset of the total, so the complement is exact and cannot go below zero for a list that was filled that way.

The main constraint is the warning in the class remarks, which says that any change may cause data loss in existing databases. I take that seriously, so I do not want three more data members with new Order values. They would travel over the wire, possibly be stored, and could contradict the counts they derive from. The class is marked DataContract, which means the data contract serializer only considers properties that carry DataMember. A get-only property without that attribute stays out of the contract, so the serialized form keeps its shape. NumberOfApprovedItems, NumberOfResolvedItems and NumberOfItemsWithArticleNumber are therefore calculated on each read and have no setter.

Having the server fill them is the obvious alternative, but that needs extra contract members for values the receiver can already work out. Calculating on read also means there is no second value to keep up to date: if a count is reassigned, the next read follows it. I prefer properties to methods because they sit beside the counts they complement and can be read in the same way.

Take a list with NumberOfItems 12, NumberOfUnappovedItems 3, NumberOfUnresolvedItems 2 and NumberOfItemsWithEmptyArticleNumber 5. Today the object offers only those figures, and the consumer has to derive the rest. With the new properties it answers 9 approved, 10 resolved and 7 with an article number. If NumberOfUnappovedItems is null while NumberOfItems is 12, NumberOfApprovedItems is null, because subtraction on nullable integers yields null as soon as one operand is null. No explicit check is needed, and unknown stays distinct from zero.

An empty list with all counts at 0 gives 0 three times, which is correct. If somebody sets inconsistent counts by hand, say 2 items and 3 unapproved, the result is -1. I leave that as it is: clamping it to zero would hide the contradiction behind a plausible number, and the server's way of counting does not produce it.

Some comments have to move along. The remarks forbid any change to the class, which no longer fits once it holds calculated properties, so the warning should cover the data members and say that the other properties lie outside the contract. The summary of NumberOfUnappovedItems never mentions approval, which makes its complement hard to understand. The summary of NumberOfItemsWithEmptyArticleNumber restricts the count to items that are not approved, whereas the server counts every item with a blank article number. Read literally, that restriction would make the complement wrong, so I align the text with the way the value is filled. The misspelled property name stays, since the server assigns it.

A test should pin down the 12, 3, 2, 5 example, null when either operand is null, and zero for an empty list. The most valuable one serializes a filled object with DataContractSerializer and asserts that none of the three calculated names appears in the output. It still has to be checked whether a client works with a generated proxy instead of this class; such a proxy would not offer the calculated properties, though it would otherwise be unaffected.

@@ -12,8 +12,10 @@
     /// It inherits from class BaseItemDto and adds some more attributes.
     /// </summary>
     /// <remarks>
-    /// Do not change this class.
-    /// Any kind of changes may cause data loss in existing databases.
+    /// Do not change the data members of this class (the properties marked with DataMember).
+    /// Any kind of changes to them may cause data loss in existing databases.
+    /// Properties without DataMember are calculated from the data members,
+    /// they are not part of the data contract.
     /// This class maps the entity PartsList.
     /// </remarks>
     [DataContract]
@@ -193,12 +195,24 @@
         public string LastAnalyzationUserName { get; set; }
 
         /// <summary>
-        /// The number of PartsListItem child entities if the user is an OEM user.
+        /// The number of PartsListItem child entities which are not approved if the user is an OEM user.
         /// </summary>
         [DataMember(Order=31)]
         public int? NumberOfUnappovedItems { get; set; }
 
         /// <summary>
+        /// The number of PartsListItem child entities which are approved.
+        /// Null, if NumberOfItems or NumberOfUnappovedItems is not set.
+        /// </summary>
+        public int? NumberOfApprovedItems
+        {
+            get
+            {
+                return NumberOfItems - NumberOfUnappovedItems;
+            }
+        }
+
+        /// <summary>
         /// The number of PartsListItem child entities with an device count > 1 if the user is an OEM user.
         /// </summary>
         [DataMember(Order=32)]
@@ -211,6 +225,18 @@
         public int? NumberOfUnresolvedItems { get; set; }
 
         /// <summary>
+        /// The number of PartsListItem child entities which are resolved.
+        /// Null, if NumberOfItems or NumberOfUnresolvedItems is not set.
+        /// </summary>
+        public int? NumberOfResolvedItems
+        {
+            get
+            {
+                return NumberOfItems - NumberOfUnresolvedItems;
+            }
+        }
+
+        /// <summary>
         /// The number of PartsListItem child entities which are not approved.
         /// </summary>
         [DataMember(Order=34)]
@@ -223,12 +249,24 @@
         public int? NumberOfDifferntDevicesWithAreNotApproved { get; set; }
 
         /// <summary>
-        /// The number of PartsListItem child entities which are not approved, and have an empty article number.
+        /// The number of PartsListItem child entities which have an empty article number.
         /// </summary>
         [DataMember(Order=36)]
         public int? NumberOfItemsWithEmptyArticleNumber { get; set; }
 
         /// <summary>
+        /// The number of PartsListItem child entities which have an article number.
+        /// Null, if NumberOfItems or NumberOfItemsWithEmptyArticleNumber is not set.
+        /// </summary>
+        public int? NumberOfItemsWithArticleNumber
+        {
+            get
+            {
+                return NumberOfItems - NumberOfItemsWithEmptyArticleNumber;
+            }
+        }
+
+        /// <summary>
         /// The number of PartsListItem child entities which are not approved, have an empty article number and an empty a manufacturer name (unknown manufacturer ).
         /// </summary>
         [DataMember(Order=37)]
